When the boss health bar is showing and the boss's maximum health is zero, it silently keeps its old fill; a negative maximum is even used as if valid. Keep the last fill in both cases and warn once per toggle, naming the boss and the bad value, so the misconfiguration can be traced.

While the bar is active, Update only checks that the maximum from GameManager is not zero. At zero it skips the division and says nothing, so the bar sits at whatever fill it had, which looks the same as a boss that is not taking damage. The check also lets a negative maximum through, although health over a negative number is no more a meaningful fill than health over zero. Both are bad data from elsewhere, and the bar is the place where they surface, so it should say so.

Two readings show the gap. With health 50 and maximum 0, the present code assigns nothing and logs nothing; afterwards the fill is still left alone, but a warning gives the boss name and the value 0. With health 50 and maximum -100, the present code computes -0.5 and hands it to fillImage.fillAmount; afterwards that division is not reached, the last fill stays, and the warning reports -100. A valid pair such as 50 and 200 still gives 0.25 and no message.

I prefer a warning to an exception, because a broken bar should not interrupt play, and keeping the last fill is what the zero case already does. Update runs every frame, so an unconditional message would flood the console; a flag limits it to one. ToggleBossHealthBar is the natural point to clear that flag, since each call can introduce another boss with its own name. The text already in nameText identifies the boss, so no second copy of the name is needed, and passing the component as log context lets the console entry lead back to the object. I also read the maximum once per frame, so the value checked, divided by and reported is the same one.

GameCanvasController hands this controller out through GetBossHealthBarController, and the toggle's signature does not change. If some caller shows the bar before the maximum is set, one warning will appear and the bar will then update normally; that ordering still has to be checked. A test should pin down that a zero and a negative maximum each leave the fill alone and warn once over several frames, that toggling again allows a new warning, and that a positive maximum stays quiet.

@@ -41,6 +41,11 @@
 
     private bool active;
 
+    /// <summary>
+    /// Whether an unusable maximum health was already reported since the last toggle.
+    /// </summary>
+    private bool healthMaxWarned;
+
     private void Start()
     {
 
@@ -50,10 +55,19 @@
     {
         if (active)
         {
-            // Skips the division when the maximum is zero, leaving the last fill in place.
-            if (GameManager.Instance.GetBossHealthMax() != 0)
+            float bossHealthMax = GameManager.Instance.GetBossHealthMax();
+
+            // Reported once per toggle, since this runs every frame.
+            if (bossHealthMax <= 0 && !healthMaxWarned)
             {
-                float fillAmtNormal = GameManager.Instance.GetBossHealth() / GameManager.Instance.GetBossHealthMax();
+                Debug.LogWarning($"Boss health bar for '{nameText.text}' cannot update: maximum health is {bossHealthMax}, expected a positive value.", this);
+                healthMaxWarned = true;
+            }
+
+            // Skips the division when the maximum is not positive, leaving the last fill in place.
+            if (bossHealthMax > 0)
+            {
+                float fillAmtNormal = GameManager.Instance.GetBossHealth() / bossHealthMax;
 
                 fillImage.fillAmount = fillAmtNormal;
 
@@ -81,6 +95,7 @@
     public void ToggleBossHealthBar(bool _on, string _name)
     {
         active = _on;
+        healthMaxWarned = false;
 
         nameText.text = _name;
 
